The job table applies controller updates later, on the UI event queue, but it keeps using the very arrays the controller handed to its auto-update callback. If the controller reuses or refills those arrays for its next poll before the queued update runs, the table applies the wrong contents. Jobs can be removed that still exist, deletions can be skipped, or the wrong jobs can be inserted, and the table then stays out of step with the queue. Each queued update should apply exactly what the controller reported when it raised the event.

Today the auto-update handler, UpdateJobsEvent, does not touch the table. It wraps a call to UpdateJobs in a lambda and queues it as an Event on m_context.EQueue. The lambda captures the newOrModified and deleted parameters directly, so the queued Event holds references to the controller's own arrays. UpdateJobs only reads those arrays when the queue gets round to the Event. That happens after the controller's callback has returned, probably on another thread, and possibly after several further polls.

This leaves the model trusting the controller never to touch those arrays again once the event has been raised. A controller that polls the farm in a loop will probably reuse or refill its buffers between polls, and nothing in this class stops it. The comment on UpdateJobsEvent already points out that UpdateJobs does not run inside the callback. That gap is where the arrays can change.

Here is a concrete case. The controller raises the event with newOrModified holding jobs A and B and deleted holding "c", and then reuses the deleted buffer for its next poll, writing "d" into slot 0 before the queue runs. Under the present lines the first queued UpdateJobs removes "d" instead of "c". The second one removes "d" again, and "c" stays in m_tableData for good even though the job is gone. The same thing can happen to newOrModified: a job slot overwritten with a later job means the earlier one is never inserted or refreshed. With the fix, the first Event removes "c" and the second removes "d", which is what the controller reported.

The fix belongs at the boundary where control passes from the controller to the queue. While UpdateJobsEvent is still running inside the callback, I take a copy of both arrays and let the lambda capture the copies. I considered copying inside UpdateJobs instead, but by then the damage is done, because the contents could already have changed. Locking around the controller's buffers would mean knowing how it works internally, and the model should not rely on that. A shallow copy is enough for the arrays. The Job objects themselves stay shared, and I say so in the comment rather than pretending the snapshot is deep. Cloning Job instances is not something this class can do.

I put the copy in a small private static generic helper next to TimeSpanToString. It creates a new array of the same length and fills it with Array.Copy. System is already imported, so no new using is needed. If the controller ever passes null, the helper returns null. UpdateJobs then fails on that null exactly as it does today. I am deliberately not changing how nulls are treated, only when the contents are read. Order inside each array is kept, so the existing rule still holds: if an ID appears in both arrays, the removal runs after the insert and the job is dropped. Duplicate IDs within newOrModified still resolve to the last one, because the copy preserves positions.

Several comments have to follow the new behaviour. The file header says the handler queues an Event that later calls UpdateJobs. It should now say the handler copies both arrays first and the Event applies the copies. The UpdateJobsEvent summary claims the lambda captures both arrays, which will no longer be true, so I rewrite it. The UpdateJobs summary gains a sentence saying it works on private copies. Nothing public changes. The constructor, the Storage property, Dispose and the column definitions stay as they are, so the headless monitor's using block keeps building and disposing the model as before.

The cost is one allocation of each array per controller update. That is small next to the refilter, resort and broadcast that every UpdateJobs call already does.

A test should pin down the timing. It should use a fake IJobQueueController that raises AutoUpdateEvent with a deleted array holding "c", then overwrites that array's slot with "d" before the queue is drained. After draining, the row for "c" must be gone and the row for "d" untouched. A second case should mutate newOrModified after raising and check that the originally reported job is the one in the table. A third should confirm that an ID present in both arrays still ends up removed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of Job objects, keyed by ID, that follows the job queue controller. When the
- * controller raises its auto-update event, the handler does not change the table itself. It queues
- * an Event on the context's EQueue, and that Event later calls UpdateJobs, which applies the
- * changes, refilters, resorts and notifies observers. The column list decides what each cell shows
+ * controller raises its auto-update event, the handler does not change the table itself. It copies
+ * both arrays it was given and queues an Event on the context's EQueue, and that Event later calls
+ * UpdateJobs with the copies, which applies the changes, refilters, resorts and notifies observers.
+ * Copying keeps a later reuse of the controller's arrays from altering an update that is still
+ * waiting in the queue. The column list decides what each cell shows
  * and which columns get a filter type. Dispose unsubscribes from the controller.
  */
 using Deadline.Controllers.Interfaces;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Indexing by job.ID inserts new jobs and replaces modified ones in place. Removing an ID
-        /// that isn't present does nothing.
+        /// that isn't present does nothing. Both arrays are private copies taken while the
+        /// controller's callback was running, so nothing else changes them while they are applied.
         /// </summary>
         private void UpdateJobs(Job[] newOrModified, string[] deleted)
         {
@@ -109,12 +112,16 @@
         }
 
         /// <summary>
-        /// The lambda captures both arrays, and UpdateJobs runs only when the queue processes the
-        /// Event, not inside the controller's callback.
+        /// UpdateJobs runs only when the queue processes the Event, not inside the controller's
+        /// callback, so by then the controller may already be filling the same arrays for its next
+        /// update. Both arrays are copied here, while the callback is still running, and the lambda
+        /// captures the copies. The Job objects themselves are still shared with the controller.
         /// </summary>
         private void UpdateJobsEvent(Job[] newOrModified, string[] deleted)
         {
-            m_context.EQueue.EnqueueEvent(new Event(() => UpdateJobs(newOrModified, deleted)));
+            Job[] jobsCopy = Snapshot(newOrModified);
+            string[] deletedCopy = Snapshot(deleted);
+            m_context.EQueue.EnqueueEvent(new Event(() => UpdateJobs(jobsCopy, deletedCopy)));
         }
 
         private static string TimeSpanToString(TimeSpan ts)
@@ -125,6 +132,19 @@
             return ts.ToString();
         }
 
+        /// <summary>
+        /// Copies an array handed over by the controller so that a queued Event keeps the contents
+        /// as they were when the event was raised. Element order is kept. A null array stays null.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         #endregion
 
         #region Private Variables
